The integration tests can hang or fail with unhelpful errors. The wait helper counts checks rather than time. The listener test reads its output one blocking line at a time, so a silent listener stalls the run forever, and a listener that exits early ends in a null reference. The web host page is read with no limit at all. Killing a listener that has already exited throws and hides the real failure.

Every wait should stop after a fixed time. A failure should say what was being waited for, and no child process should outlive its test.

The tests drive three programs end to end: the worker role in process, and the web host and local listener as mono child processes. Every place where a test waits for something goes through one of two mechanisms. One is `WaitFor`, which polls a condition. The other is a blocking read on a child's standard output. Neither has a real time limit, and both fail without saying what they were waiting for.

`WaitFor` loops while the condition is false. It asserts `i < 300` and sleeps 100 ms between checks. Its own comment says the wait lasts about 30 seconds plus whatever time each check takes. Those checks are not free. `blob.Exists()` and `queue.GetProperties()` are storage calls. If each one took as long as the sleep, the effective limit would roughly double. The failure itself is `Assert.True(i < 300)`, which tells whoever reads the log only that some boolean was false. It does not say which of the several waits in a test gave up.

The listener test is worse. It calls `WaitFor(() => listener.StandardOutput.ReadLine().StartsWith("Listening at"))`. The comment above it admits that each check blocks until a line arrives, so the limit counts lines and not time. A listener that starts and prints nothing leaves the test blocked in `ReadLine` forever. A listener that crashes on start-up closes its output, so `ReadLine` returns null and the lambda throws a `NullReferenceException`. That error points at the test, not at the listener. `ContentPageFillsTheMasterPage` calls `StandardOutput.ReadToEnd()` directly on the web host, so a host that never exits hangs the whole run. That process is also never stopped.

There is a smaller trap in the listener test's `finally`. It calls `listener.Kill()` unconditionally. If the listener has already died, which is exactly when the test is most likely to be failing, `Kill` throws `InvalidOperationException`. That exception replaces the assertion that actually failed.

I want a single time budget that all of these share. A static `TimeSpan Limit` of 30 seconds keeps today's nominal figure. I then measure it with a `Stopwatch` instead of counting iterations.

The new `WaitFor` takes a short description first, then the condition. It still polls every 100 ms, but it asserts `clock.Elapsed < Limit` with a message naming what it waited for. The deadline is compared between checks. A single check that blocks, or the sleep after the last passing comparison, can still run a little past it. I will say so in the comment rather than promise a hard bound. The key difference is that slow checks no longer stretch the limit: a check taking as long as the sleep no longer adds another 30 seconds.

I considered keeping the old signature and adding an overload with a description. But every call site is in this file and the helper is private. Making the description mandatory means no wait can quietly go back to an anonymous failure. So I change the signature and update every caller.

For the listener's readiness line, polling with `WaitFor` is the wrong tool, because the check itself is what blocks. Instead I add a small helper that reads lines until one starts with a given prefix. Each line is read with `ReadLineAsync`, and the task is waited on for only the time left in the budget. If the wait times out, the assertion names the prefix. If the result is null, the output has ended, and that gets its own message. Lines that do not match are skipped, as today, but now they count against time and not against a line budget.

There is one subtlety with the async read. If a `ReadLineAsync` times out, it is still pending, and a later synchronous read on the same reader would throw because the stream is in use. In the listener test a timeout fails an assertion, so control goes through `finally` and never reaches the final read of the output. The pending read is simply abandoned along with the killed process.

For whole-output reads I add a helper that starts `ReadToEndAsync` and waits on it for `Limit`. It is used in two places. The first is the web host page, where it bounds what is currently an unbounded `ReadToEnd`. The second is the listener's final output after it is killed. Killing the process closes the pipe, so that read should finish at once. Bounding it anyway costs nothing and keeps every read in the file consistent.

To stop processes safely I add a helper that kills a process only if `HasExited` is false. There is a tiny race if the process exits between the check and the kill, but that window is far narrower than today's unconditional `Kill`. The listener's `finally` uses it. `ContentPageFillsTheMasterPage` gains a `try`/`finally` around its read, so a web host that hangs is killed and does not outlive the test. On the normal path the host has already exited after closing its output, so nothing is killed.

Here is what the listener start-up gives in three cases. Suppose it prints "Listening at http://…" as its first line. Today and afterwards alike, the first read matches and the test goes on. Suppose instead it exits at once with no output. Today `ReadLine` returns null and the test dies with a `NullReferenceException`, and then the `finally` may throw again from `Kill`. With the new lines, the helper fails with "The output ended before a line starting with "Listening at"". The `finally` sees `HasExited` true and leaves the process alone, so that message is what gets reported. If the listener hangs silently, today the test never returns. Afterwards it fails after 30 seconds with a timeout message that names the prefix.

For the thumbnail test, take a storage emulator that is slow to answer. Today each `blob.Exists()` adds its own duration on top of the 100 ms sleeps, across 301 checks. The new loop stops at 30 seconds of elapsed time however many checks fit into it. If it fails, the message names the thumbnail blob it was waiting for, not just a false boolean.

No check is loosened. The assertions on content type, image size, queue count, access levels, registry values, the refused `../x.png` id and the "Desktop wallpaper:" line all stay exactly as they are. Only the way the tests wait for those results changes. The comments that describe the old behaviour also need rewriting: the one on `WaitFor`, the one saying the listener limit counts lines, the one on the web host read, and the one on killing in `finally`. Each should describe the time-based behaviour instead. No new import is needed. `Stopwatch` is in `System.Diagnostics`, which is already imported, and the async read tasks are only held in `var` locals.

@@ -31,6 +31,11 @@
         /// Shared by UploadPng and by the check on the container's public access level.
         /// </summary>
         private static readonly BlobContainerClient Wallpapers = new BlobContainerClient(Storage, "wallpapers");
+        /// <summary>
+        /// How long any single wait in these tests may take, whether it polls storage or reads a
+        /// child process's output.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
 
         private static string UploadPng(int width, int height)
         {
@@ -47,14 +52,56 @@
             return name;
         }
 
-        private static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 100 ms and fails once 300 checks in a row have been false, so the wait
-            // lasts about 30 seconds, plus whatever time each check itself takes.
-            for (var i = 0; !condition(); i++)
-            {
-                Assert.True(i < 300);
+        private static void WaitFor(string what, Func<bool> condition)
+        {
+            // Polls every 100 ms and fails once Limit has passed since the wait began, naming
+            // what it waited for. Slow checks no longer stretch the limit, but the deadline is
+            // compared between checks, so a check that blocks, or the last sleep, can still run
+            // a little past it.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < Limit, "Timed out after " + Limit.TotalSeconds + " s waiting for " + what + ".");
                 Thread.Sleep(100);
+            }
+        }
+
+        private static string WaitForLine(Process process, string prefix)
+        {
+            // Reads lines until one starts with the prefix. Each read runs asynchronously and is
+            // waited on only for the time left, so a silent process fails at Limit instead of
+            // blocking forever, and a closed output fails at once with its own message.
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = Limit - clock.Elapsed;
+                Assert.True(remaining > TimeSpan.Zero, "Timed out waiting for a line starting with \"" + prefix + "\".");
+                var line = process.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(remaining), "Timed out waiting for a line starting with \"" + prefix + "\".");
+                Assert.True(line.Result != null, "The output ended before a line starting with \"" + prefix + "\".");
+                if (line.Result.StartsWith(prefix))
+                {
+                    return line.Result;
+                }
+            }
+        }
+
+        private static string ReadOutput(Process process, string what)
+        {
+            // Reads until the process closes its output, failing after Limit rather than hanging
+            // the run when the process never ends.
+            var output = process.StandardOutput.ReadToEndAsync();
+            Assert.True(output.Wait(Limit), "Timed out after " + Limit.TotalSeconds + " s reading " + what + ".");
+            return output.Result;
+        }
+
+        private static void Stop(Process process)
+        {
+            // Killing a process that has already exited throws, which would hide the assertion
+            // that made the test stop early.
+            if (!process.HasExited)
+            {
+                process.Kill();
             }
         }
 
@@ -78,8 +125,18 @@
         public void ContentPageFillsTheMasterPage()
         {
             // Runs WebHost.exe on Default.aspx and reads the rendered page until the process
-            // closes its output.
-            var page = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../MyWallpaper/bin/WebHost.exe"), "Default.aspx", Path.GetTempPath()).StandardOutput.ReadToEnd();
+            // closes its output, giving up after Limit and killing the host so that it cannot
+            // outlive the test.
+            var webHost = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../MyWallpaper/bin/WebHost.exe"), "Default.aspx", Path.GetTempPath());
+            string page;
+            try
+            {
+                page = ReadOutput(webHost, "the page rendered by WebHost.exe");
+            }
+            finally
+            {
+                Stop(webHost);
+            }
             Assert.Matches(@"<title>\s*MyWallpaper\s*</title>", page);
             Assert.Matches(@"<body>\s*<h1>Wallpapers for everyone</h1>\s*</body>", page);
         }
@@ -105,14 +162,14 @@
             for (var n = 0; n < 2; n++)
             {
                 var blob = thumbnails.GetBlobClient(names[n]);
-                WaitFor(() => blob.Exists().Value);
+                WaitFor("thumbnail " + names[n], () => blob.Exists().Value);
                 var properties = blob.GetProperties().Value;
                 Assert.Equal("image/jpeg; public, max-age=31556926", properties.ContentType + "; " + properties.CacheControl);
                 // The longer side becomes 128 and the other side is scaled to keep the ratio:
                 // 300×200 gives 128 × 200/300 = 85.3, so 128×85.
                 AssertImage(Image.FromStream(blob.OpenRead()), ImageFormat.Jpeg, n == 0 ? new Size(128, 85) : new Size(85, 128));
             }
-            WaitFor(() => queue.GetProperties().Value.ApproximateMessagesCount == 1);
+            WaitFor("a single message left in the incoming queue", () => queue.GetProperties().Value.ApproximateMessagesCount == 1);
             Assert.Equal(PublicAccessType.BlobContainer, Wallpapers.GetAccessPolicy().Value.BlobPublicAccess);
             Assert.Equal(PublicAccessType.BlobContainer, thumbnails.GetAccessPolicy().Value.BlobPublicAccess);
         }
@@ -144,10 +201,10 @@
             var listener = Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory.Replace("tests", "MyWallpaperLocalListener"), "MyWallpaperLocalListener.exe"), "", folder);
             try
             {
-                // Each check reads one line and blocks until that line arrives, so the limit
-                // counts lines rather than strictly bounding the time.
-                WaitFor(() => listener.StandardOutput.ReadLine().StartsWith("Listening at"));
-                WaitFor(() => names.All(name => File.Exists(Path.Combine(folder, "wallpapers", name))));
+                // Lines before the readiness line are skipped, and the whole wait is bounded by
+                // Limit even if the listener prints nothing.
+                WaitForLine(listener, "Listening at");
+                WaitFor("both wallpapers mirrored into " + folder, () => names.All(name => File.Exists(Path.Combine(folder, "wallpapers", name))));
                 var address = "http://localhost:8080/ChangeWallpaper/SetWallpaper?id=";
                 for (var n = 0; n < 2; n++)
                 {
@@ -157,7 +214,7 @@
                     AssertImage(Image.FromFile(Path.Combine(folder, "wallpaper.bmp")), ImageFormat.Bmp, n == 0 ? new Size(30, 20) : new Size(20, 30));
                 }
                 var values = Path.Combine(desktopKey, "values.xml");
-                WaitFor(() => File.Exists(values));
+                WaitFor("the desktop settings in " + values, () => File.Exists(values));
                 // In the Windows desktop settings, style 2 with tiling 0 means a stretched,
                 // untiled wallpaper.
                 Assert.Matches(@"""WallpaperStyle""\s*type=""string"">2<", File.ReadAllText(values));
@@ -168,12 +225,13 @@
             }
             finally
             {
-                // Killing the listener in finally keeps it from outliving a failed assertion and
-                // holding the port.
-                listener.Kill();
+                // Stopping the listener in finally keeps it from outliving a failed assertion and
+                // holding the port, and leaves an already exited listener alone so that the real
+                // failure is the one reported.
+                Stop(listener);
             }
             // Reads what the listener wrote before it was killed.
-            Assert.Contains("Desktop wallpaper: " + Path.Combine(folder, "wallpaper.bmp"), listener.StandardOutput.ReadToEnd());
+            Assert.Contains("Desktop wallpaper: " + Path.Combine(folder, "wallpaper.bmp"), ReadOutput(listener, "the listener's output"));
         }
     }
 }
